Switching the bills panel between its bar and its timeline always plays an animation, even while the panel is off screen. The calendar switch already applies at once in that case, so the two behave differently and the timeline animates for nobody. With the panel ready but not visible, the timeline switch should take effect immediately, leaving only the selected view showing and the layout refreshed. If the calendar is open, it must stay in front, and closing it off screen must show the selected view and hide the other. A visible panel should animate as it does today.

The bills panel has two switches that change what its header shows, one for the calendar and one for the timeline. The opening comment says that both are copied into the header and carried out once the panel is ready and has a manager. It also says that only the calendar swap takes account of IsPanelVisible. The timeline setter says the same from its side: its comment states that the switch is always animated, whatever IsPanelVisible says.

That is the gap. Inside the isReady and animations check, the timeline setter goes straight to AnimateTimelineIn or AnimateTimelineOut, depending on header.IsTimelineVisible. Nothing there asks whether anyone can see the panel. An off-screen panel therefore starts an animation whose only useful result is its end state, and until it finishes the header is somewhere between the two views. If the user moves to the panel in that window, they probably arrive in the middle of a transition they did not ask for.

The calendar code already shows what an off-screen switch should look like. Its instant branch makes the calendar opaque and visible and hides the bar and the timeline. Its way back makes either the bar or the timeline opaque and visible, chosen by the header's timeline flag, and then hides the calendar. So the rule for picking between bar and timeline exists, but it sits inside the calendar setter where the timeline setter cannot use it.

I want the timeline setter to branch on isPanelVisible in the same way. When the panel is visible, the two animation calls stay under the same header.IsTimelineVisible test. When it is not, the setter calls a private method that puts the end state in place directly. The outer condition is untouched, so a panel that is not ready or has no manager still skips this work entirely.

I could copy the bar and timeline lines from the calendar's way back into the timeline setter, but those lines are not enough. They only ever show the selected view and never hide the other, which suits leaving a calendar that had already hidden both. A direct switch from bar to timeline starts with the bar on screen, so using those lines alone would leave both visible. The shared method, ShowBarOrTimeline, therefore settles both views: the selected one becomes opaque and visible, the other becomes invisible.

Take a ready panel with a manager, isPanelVisible false, no calendar, both views present, and the timeline flag going from false to true. Under the present lines, AnimateTimelineIn runs. Under the new ones, the bar gets SetVisibility(false), the timeline gets an Opacity of 1f and SetVisibility(true), and a layout is requested. Going from true to false gives the mirror image: the bar comes back at full opacity and the timeline is hidden.

The calendar is the case that needs care. If it is open when the timeline flag changes off screen, showing the bar or the timeline would place a second view in the header alongside the calendar. So SwitchTimelineInstantly returns early when isCalendarVisible is true. The switch is not lost, because the header already holds the flag, and the calendar's instant way back reads that flag when it chooses what to show.

As a second example, suppose the calendar is open off screen, the bar was selected before, and the timeline flag turns true. At present AnimateTimelineIn runs even though the calendar is meant to be what shows. With the new lines the views do not move at that point. When the calendar is then closed off screen, HideCalendarInstantly calls ShowBarOrTimeline, which shows the timeline and hides the bar, and then hides the calendar.

Sharing the method changes the calendar's way back in one respect: the view that is not selected is now hidden explicitly, where today it is left alone. If the calendar was opened by the instant path, that view is hidden already and nothing looks different. If it was opened by an animation, the result no longer depends on what state that animation left behind. I think this is the right outcome, and the request asks for it, so I am not adding a parameter to preserve the old form.

I am moving the calendar's own instant steps into private methods too. The setter then reads as a choice between animated and instant on both sides, and the instant code for both switches sits together. The order within each step stays as it is: opening deals with the calendar first and then the two views, closing deals with the two views first and then the calendar. The calendar is still used without a null check, as its comment says, while the bar and the timeline keep their null checks because either may not have been added.

After an instant timeline switch I also call SetNeedsLayout. The bar and the timeline are different views and may well have different heights, and with no animation running there is no manager step that could reposition the list afterwards. I leave the calendar's instant path without that call, because nothing in the request concerns it. Asking for a layout when the calendar is open would serve no purpose, so the early return comes before it.

Two things outside these lines should be checked. One is whether the content panel, which holds this panel and hands it the manager, sets IsPanelVisible before a user can flip the timeline; if it does not, an on-screen switch would lose its animation. The calendar already relies on the same flag, so it is probably set correctly. The other is an instant switch made while an earlier animation is still running, since that animation might overwrite the result when it ends. The calendar's instant path has the same exposure today.

The comments have to follow the code. The opening summary names only the calendar as depending on IsPanelVisible, and the remark in the IsPanelVisible setter says that only IsCalendarVisible reads the value. Both become false once the timeline setter reads it as well. The remark that contrasts the timeline with the calendar goes away altogether, as there is no contrast left to explain.

A test should pin down the off-screen switch in both directions, checking that exactly one of the two views is visible, that it has full opacity, and that neither timeline animation is requested. It should cover a flag change made behind an open calendar, first that the calendar alone stays visible and then that closing it shows the newly selected view. One more case with isPanelVisible true should confirm that the matching animation is still called, and one with a missing bar or timeline should confirm that the switch does not throw.

@@ -2,8 +2,8 @@
  * Hosts the home-screen bills view: a bill shard header and progress circle created up front, plus
  * a caller-supplied list. IsReady drives the in and out animations, with a delayed progress circle
  * while not ready. Calendar and timeline switches are copied into the header. Once the panel is
- * ready and has a manager, they are also carried out. The calendar swap is animated only while
- * IsPanelVisible is true and is applied instantly otherwise. PositionViews and the layout gate
+ * ready and has a manager, they are also carried out. Both switches are animated only while
+ * IsPanelVisible is true and are applied instantly otherwise. PositionViews and the layout gate
  * follow the balances panel: header on top, list filling the rest, progress centred.
  */
 using System;
@@ -117,19 +117,7 @@
 						}
 						else
 						{
-							// Instant switch: the calendar is shown and the bar and timeline are
-							// hidden. AddCalendar must have run, since header.Calendar is used
-							// without a null check.
-							header.Calendar.Opacity = 1f;
-							header.Calendar.SetVisibility(true);
-
-							MBShardBar bar = header.Bar;
-							if (bar != null)
-								bar.SetVisibility(false);
-
-							MBBillShardTimeline timeline = header.Timeline;
-							if (timeline != null)
-								timeline.SetVisibility(false);
+							ShowCalendarInstantly();
 						}
 					}
 					else
@@ -140,24 +128,7 @@
 						}
 						else
 						{
-							// Instant switch back: whichever of bar or timeline the header's
-							// timeline flag selects is made opaque and visible, and the calendar
-							// is hidden.
-							MBShardBar bar = header.Bar;
-							if (bar != null && header.IsTimelineVisible == false)
-							{
-								bar.Opacity = 1f;
-								bar.SetVisibility(true);
-							}
-
-							MBBillShardTimeline timeline = header.Timeline;
-							if (timeline != null && header.IsTimelineVisible == true)
-							{
-								timeline.Opacity = 1f;
-								timeline.SetVisibility(true);
-							}
-
-							header.Calendar.SetVisibility(false);
+							HideCalendarInstantly();
 						}
 					}
 				}
@@ -177,15 +148,20 @@
 
 				if (isReady && animations != null)
 				{
-					// Unlike the calendar, the timeline switch is always animated once the panel
-					// is ready and has a manager, whatever IsPanelVisible says.
-					if (header.IsTimelineVisible)
+					if (isPanelVisible)
 					{
-						animations.AnimateTimelineIn();
+						if (header.IsTimelineVisible)
+						{
+							animations.AnimateTimelineIn();
+						}
+						else
+						{
+							animations.AnimateTimelineOut();
+						}
 					}
 					else
 					{
-						animations.AnimateTimelineOut();
+						SwitchTimelineInstantly();
 					}
 				}
 			}
@@ -199,8 +175,8 @@
 				if (isPanelVisible == value)
 					return;
 				
-				// Only stored; IsCalendarVisible reads it to choose between an animated and an
-				// instant switch.
+				// Only stored; IsCalendarVisible and IsTimelineVisible read it to choose between
+				// an animated and an instant switch.
 				isPanelVisible = value;
 			}
 		}
@@ -358,6 +334,76 @@
 			AddSubview(progress);
 		}
 
+		/// <summary>
+		/// The calendar is shown and the bar and timeline are hidden, without animation.
+		/// AddCalendar must have run, since header.Calendar is used without a null check.
+		/// </summary>
+		private void ShowCalendarInstantly()
+		{
+			header.Calendar.Opacity = 1f;
+			header.Calendar.SetVisibility(true);
+
+			MBShardBar bar = header.Bar;
+			if (bar != null)
+				bar.SetVisibility(false);
+
+			MBBillShardTimeline timeline = header.Timeline;
+			if (timeline != null)
+				timeline.SetVisibility(false);
+		}
+
+		/// <summary>
+		/// The selected one of bar or timeline is shown again and the calendar is hidden, without
+		/// animation.
+		/// </summary>
+		private void HideCalendarInstantly()
+		{
+			ShowBarOrTimeline();
+			header.Calendar.SetVisibility(false);
+		}
+
+		/// <summary>
+		/// Swaps bar and timeline without animation. An open calendar stays in front; the header
+		/// keeps the timeline flag, which is read when the calendar is hidden.
+		/// </summary>
+		private void SwitchTimelineInstantly()
+		{
+			if (isCalendarVisible)
+				return;
+
+			ShowBarOrTimeline();
+
+			// No animation runs here, so the list has to follow the header through a layout.
+			SetNeedsLayout();
+		}
+
+		/// <summary>
+		/// Whichever of bar or timeline the header's timeline flag selects is made opaque and
+		/// visible, and the other is hidden. Either may not have been added.
+		/// </summary>
+		private void ShowBarOrTimeline()
+		{
+			bool showTimeline = header.IsTimelineVisible;
+
+			MBShardBar bar = header.Bar;
+			if (bar != null)
+			{
+				if (showTimeline == false)
+					bar.Opacity = 1f;
+
+				bar.SetVisibility(showTimeline == false);
+			}
+
+			MBBillShardTimeline timeline = header.Timeline;
+			if (timeline != null)
+			{
+				if (showTimeline)
+					timeline.Opacity = 1f;
+
+				timeline.SetVisibility(showTimeline);
+			}
+		}
+
 		#endregion
 	}
 }
